The test that opens the visual extraction window from the task editor can hang the whole run. If the window never finishes loading the first starting URL, nothing closes it and the button click never returns. The waits later in that scenario also ignore their timeouts, so a step that never completes is either passed over or surfaces as an unrelated failure.

Please make every wait in these form tests end in bounded time and fail with a message naming what was awaited. A failed scenario should close the windows it opened, so that later tests start clean.

The end-to-end test presses btnVisualExtraction and relies on that click returning only once the window has closed. Everything in between is therefore driven from a Windows Forms timer whose ticks run while the click waits. The tick closes message boxes, looks for the window, and returns early unless the CEF browser is initialised, idle and showing the first starting URL. Only after that does it stop the timer, play the scenario and close the window.

The weakness is that early return. It has no limit. The only call that closes the window sits at the end of the scenario, and the scenario starts only if the readiness condition holds at some tick. If the page stays in the loading state, or the address box never equals the starting URL, each tick returns, the next one comes 100 ms later, and the click never comes back. A test that should fail stops the run instead, and says nothing about why.

The second weakness is in how Pump is used. It polls for at most ten seconds and returns the final value, and its own summary says a caller may ignore a timeout. The three waits inside the scenario do exactly that. The comment above the second one says Forward must be enabled, but no code holds it to that.

A concrete case shows it. Suppose Back brings the address box to page a but btnForward stays disabled. Today the second wait runs for ten seconds, returns false, and the value is discarded. Then urlAfterBack takes the text of the box, which is a, and the later comparison of a with urlAfterBack passes. The missing Forward state costs ten seconds and is never reported. With a failing wait, the same situation stops at that step with "Timed out after 10 seconds waiting for page a to show again with Forward enabled".

The other case is the hang. Suppose IsLoading stays true for the first page. Under the present lines the tick returns at its readiness check at 100 ms, 200 ms and so on without end. With a deadline, the first tick at or after 30 seconds records a TimeoutException naming VisualExtractionForm, closes what the click opened, and the click returns so the exception can be thrown to the test.

For the waits, I prefer to change Pump itself over adding a strict variant beside it. Every caller here wants the condition to hold, so a boolean that can be dropped is only an invitation to drop it. Pump takes a short description of the awaited state and asserts on the final evaluation. It is private to this class, so nothing outside is affected, and the polling interval and ten-second limit stay as they are.

An assertion that throws inside a timer tick needs care, though. The exception would surface in the message loop that serves the open window, not in the test method, and Windows Forms would probably put up its own error dialog there. Simply making the waits strict would risk trading a silent pass for another hang. So the tick has to catch whatever the scenario throws, close the window, and let the caller rethrow once the click has returned.

That is a self-contained mechanism, so I put it in a helper, ClickAndDrive, that takes the button, a readiness check and the scenario. The test then reads as a sequence of steps, and the timer handling lives in one place. Rethrowing goes through ExceptionDispatchInfo so the stack trace still points at the wait or call that failed, which a plain throw of the stored exception would overwrite. This needs one more using directive.

The timer can no longer be stopped before the scenario if it is also to keep closing message boxes. At present, once the timer stops, a question box raised by one of the scenario's own clicks would have nobody to answer it. I keep the timer running and use a started flag against re-entry. The flag is set before the scenario begins, so ticks that arrive while Pump calls DoEvents close any box and return. That preserves what stopping the timer achieves today and covers the boxes it misses.

For cleanup I take the list of open forms before the click and afterwards close all forms that are not on it, newest first. Closing only the extraction window would leave the HTML viewer behind when a step fails while it is open, and it would do nothing if some other window were blocking the click. Newest first means a dialog goes before the window beneath it. The editor is on the earlier list, so it survives for the btnOK press that follows a successful scenario.

On failure the test now leaves before btnOK, so the editor would remain open. The finally block therefore disposes any TaskEditorForm still among the open forms. I choose Dispose over Close because closing an editor with changes could probably raise a question, and by then no timer is running to answer it. When OK has already closed the editor, the lookup should find nothing and the line has no effect.

There is one more way to miss the scenario: the click could return without the window ever becoming ready, for instance if it opened nothing. Today that leaves urlAfterBack null and the comparison complains about a URL, which points in the wrong direction. The helper checks the started flag after the click and says that the click returned before the scenario could run. If a failure has been recorded, that is thrown first, since it is the more precise one.

The zoom test waits for the same readiness condition, written out a second time: browser present, initialised, not loading, address equal to the URL. I move that condition into IsShowing and use it in both places, so the two tests cannot drift apart on what a loaded page means. The zoom test already asserts its wait, so its outcome does not change; it only gains a message that says what was awaited. Its ten-second allowance also guides the 30 seconds I give the editor scenario, which has to get through opening the window and the engine question as well.

The steps themselves, the short XPath handed to ShowElement and the comparison of urlAfterBack remain, so a healthy run checks all it checks now and additionally insists on each intermediate state. A good way to verify the failure path is to make the readiness check return false temporarily and confirm that the test ends after about 30 seconds with the timeout message and no windows left. I do not add a permanent test for that, because it would cost half a minute on every run to exercise test scaffolding.

@@ -2,7 +2,9 @@
  * Drives the visual extraction window and the XPath helpers it relies on. The form tests show real
  * windows that use the CEF browser on temporary local HTML files. They reach private controls
  * through Field and wait for asynchronous browser work with Pump, which pumps messages until a
- * condition holds or ten seconds pass. The end-to-end test opens the window from the task editor,
+ * condition holds and fails the test when ten seconds pass first. ClickAndDrive plays a scenario in
+ * a window that blocks the click opening it, and closes that window whether or not the scenario
+ * succeeds. The end-to-end test opens the window from the task editor,
  * navigates, views the page source and copies a reported XPath into a saved rule, while two more
  * check zoom and rule naming. The rule tests call the XPath, frame, rule-name and HTML formatting
  * helpers directly with fixed inputs.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ixvivia.Client;
@@ -34,10 +37,10 @@
         }
 
         /// <summary>
-        /// Polls the condition, pumping messages every 10 ms for at most 10 seconds, and returns
-        /// its final value so a caller can assert on it or ignore a timeout.
-        /// </summary>
-        private static bool Pump(Func<bool> until)
+        /// Polls the condition, pumping messages every 10 ms for at most 10 seconds, and fails the
+        /// test with the description of the awaited state when it still does not hold.
+        /// </summary>
+        private static void Pump(string awaited, Func<bool> until)
         {
             var end = DateTime.Now.AddSeconds(10);
             while (!until() && DateTime.Now < end)
@@ -45,7 +48,63 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            return until();
+            Assert.True(until(), "Timed out after 10 seconds waiting for " + awaited);
+        }
+
+        /// <summary>
+        /// Tells whether the window's CEF browser is initialised, idle and showing the URL.
+        /// </summary>
+        private static bool IsShowing(VisualExtractionForm form, string url)
+        {
+            var cef = Field<CefWebBrowser>(form, "cefWebBrowser");
+            return cef != null && cef.IsBrowserInitialized && !cef.IsLoading && Field<TextBox>(form, "txtURL").Text == url;
+        }
+
+        /// <summary>
+        /// Clicks a button whose click returns only once the window it opens has closed, and plays
+        /// the scenario in that window as soon as it is ready. The forms opened since the click are
+        /// closed afterwards in any case, so the click returns; a failure is then thrown from here.
+        /// </summary>
+        private static void ClickAndDrive<TForm>(Button button, Func<TForm, bool> ready, Action<TForm> scenario) where TForm : Form
+        {
+            var openBefore = Application.OpenForms.Cast<Form>().ToList();
+            var end = DateTime.Now.AddSeconds(30);
+            var started = false;
+            Exception failure = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // Message boxes are closed on every tick, also while the scenario runs, so a
+                    // question box cannot hold it up.
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) box.Close();
+                    // The flag keeps ticks that arrive while the scenario pumps messages from
+                    // entering it again.
+                    if (started) return;
+                    try
+                    {
+                        var form = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+                        var isReady = form != null && ready(form);
+                        if (!isReady && DateTime.Now < end) return;
+                        started = true;
+                        if (!isReady) throw new TimeoutException("Timed out after 30 seconds waiting for " + typeof(TForm).Name + " to be ready");
+                        scenario(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a tick it would not reach the test, so it is kept until the
+                        // click has returned.
+                        started = true;
+                        failure = ex;
+                    }
+                    // Newest first, so a dialog goes before the window beneath it.
+                    foreach (var opened in Application.OpenForms.Cast<Form>().Except(openBefore).Reverse().ToList()) opened.Close();
+                };
+                timer.Start();
+                button.PerformClick();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(started, "The click returned before the scenario could run in " + typeof(TForm).Name);
         }
 
         /// <summary>
@@ -76,38 +135,26 @@
                 var editor = new TaskEditorForm(task);
                 editor.Show();
                 string htmlView = null, urlAfterBack = null;
-                // The assertions after the button click need that click to return only once the
-                // window has closed, so the window is driven from this timer, whose ticks run
-                // while the click waits.
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += delegate
+                // The click returns only once the window has closed, so the steps inside the window
+                // are passed as a scenario, which starts when the first starting URL is loaded.
+                ClickAndDrive<VisualExtractionForm>(Field<Button>(editor, "btnVisualExtraction"), form => IsShowing(form, a), form =>
                 {
-                    // Message boxes are closed on every tick, before the window check, so a
-                    // question box cannot hold the scenario up.
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) box.Close();
-                    var form = Application.OpenForms.OfType<VisualExtractionForm>().FirstOrDefault();
-                    var cef = form == null ? null : Field<CefWebBrowser>(form, "cefWebBrowser");
-                    // Nothing happens until the window's CEF browser is initialised, idle and
-                    // showing the first starting URL.
-                    if (cef == null || !cef.IsBrowserInitialized || cef.IsLoading || Field<TextBox>(form, "txtURL").Text != a) return;
-                    // Stopping first keeps later ticks from re-entering the scenario while the
-                    // Pump calls below pump messages.
-                    timer.Stop();
+                    var cef = Field<CefWebBrowser>(form, "cefWebBrowser");
                     var txtURL = Field<TextBox>(form, "txtURL");
                     txtURL.Text = b;
                     Field<Button>(form, "btnGoto").PerformClick();
                     // Waits for page b to finish loading and for Back to be enabled before
                     // pressing it.
-                    Pump(() => !cef.IsLoading && Field<Button>(form, "btnBack").Enabled);
+                    Pump("page b to load with Back enabled", () => !cef.IsLoading && Field<Button>(form, "btnBack").Enabled);
                     Field<Button>(form, "btnBack").PerformClick();
                     // After Back the address box must show page a again and Forward must be
                     // enabled.
-                    Pump(() => !cef.IsLoading && txtURL.Text == a && Field<Button>(form, "btnForward").Enabled);
+                    Pump("page a to show again with Forward enabled", () => !cef.IsLoading && txtURL.Text == a && Field<Button>(form, "btnForward").Enabled);
                     urlAfterBack = txtURL.Text;
                     Field<Button>(form, "btnViewHtml").PerformClick();
                     // The HTML viewer is found as any open form holding a control named
                     // syntaxEdit; its text is kept for the assertion and the viewer is closed.
-                    Pump(() => Application.OpenForms.Cast<Form>().Any(f => f.Controls.ContainsKey("syntaxEdit")));
+                    Pump("the HTML viewer to open", () => Application.OpenForms.Cast<Form>().Any(f => f.Controls.ContainsKey("syntaxEdit")));
                     var view = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.ContainsKey("syntaxEdit"));
                     htmlView = view?.Controls["syntaxEdit"].Text;
                     view?.Close();
@@ -118,13 +165,7 @@
                         new ShowElementXPathEventArgs(-1, "/html/body/div[1]/span[1]", "//div[@id='price']/span[1]", "<span>12</span>") });
                     Field<TabControl>(form, "tabControl").SelectedIndex = 1;
                     Field<Button>(form, "btnCopyXPath").PerformClick();
-                    // Closing the window ends the wait inside the button click below, letting the
-                    // test go on to OK and the assertions.
-                    form.Close();
-                };
-                timer.Start();
-                Field<Button>(editor, "btnVisualExtraction").PerformClick();
-                timer.Stop();
+                });
                 Field<Button>(editor, "btnOK").PerformClick();
 
                 Assert.Equal(a, urlAfterBack);
@@ -137,6 +178,9 @@
             }
             finally
             {
+                // A failed scenario never reaches OK; disposing the editor it leaves open asks no
+                // question, as closing it might.
+                Application.OpenForms.OfType<TaskEditorForm>().FirstOrDefault()?.Dispose();
                 Directory.Delete(dir, true);
             }
         }
@@ -169,7 +213,7 @@
             var form = ShowWithCef(url, 3);
             try
             {
-                Assert.True(Pump(() => { var c = Field<CefWebBrowser>(form, "cefWebBrowser"); return c != null && c.IsBrowserInitialized && !c.IsLoading && Field<TextBox>(form, "txtURL").Text == url; }));
+                Pump("the page to load with its zoom already chosen", () => IsShowing(form, url));
                 var cef = Field<CefWebBrowser>(form, "cefWebBrowser");
                 // CEF zoom levels scale by 1.2 per step, so a percentage p maps to log p / log
                 // 1.2: 125% gives 0.2231 / 0.1823 ≈ 1.224, compared to six decimal places.
